When a refresh cycle ends while circles are being changed, the marked refreshes are kept but nothing brings them back. They sit until some unrelated notification starts a new cycle, so files, members or messages can stay stale in a quiet circle. Held-back refreshes should run by themselves shortly after the circle change ends, and other code should be able to ask whether any refresh is still outstanding. Running the processing directly while no cycle is waiting should leave one follow-up wait if work is held back, and none otherwise.

ProcessUIUpdates resets MaxCounter and Counter, sets IsInProcess to false and then returns at once if BaseValues.IsChangingCircles is true. The comment there says the flags stay set for a later cycle, which is correct, but nothing in that branch arranges such a cycle. Only a later change of Counter starts one. The listeners mark a flag and raise Counter when something arrives, so after a circle change the held-back work depends on another event happening to come in.

Take IsFiles set to true and Counter going to 1, with a circle change that is active when the 1.5-second wait ends and finishes half a second later. Under the present lines Counter becomes 0, IsInProcess becomes false, IsFiles stays true and the method returns. The change ends at about 2 seconds and still nothing happens. With the new lines the same moment starts another wait with a count of 0. At about 3 seconds the comparison of 0 with 0 does not restart it, the circle change is over, and the file refresh runs.

The simplest mechanism is the one already here. Calling InitProcess again from the early return gives the same delay, the same batching and the same thread as any other cycle. The alternative is to trigger processing from whatever clears IsChangingCircles, which would be more immediate, but it would tie that code to this class and every path that ends a change would have to remember it. A short recheck keeps the responsibility where the flags live.

I only want to wait again when there is something to do, so I need one answer to whether any flag is set. HasPendingUpdates combines the nine work flags. LastChat is left out because it holds a chat rather than marking work. I make the property public, since other code and tests have a fair use for it. Its weakness is that a future flag must be added to it by hand, so its comment says so. If nothing is marked during a circle change, the method sets IsInProcess to false and returns, and no idle recheck is started.

IsInProcess needs care. If it were set to false before the retry is started, a notification arriving in between could start its own cycle beside the retry. So in the held-back case I leave it alone and let InitProcess set it to true, and it becomes false only on the two paths where no wait follows. While the retry waits, new Counter values are merely recorded. If Counter reads 2 when that wait ends, 0 is less than 2 and MaxCounter is 0, so the wait restarts and the new work is batched with the old. That can put a fresh notification slightly later than a cycle of its own would, which I accept for the batching.

The counter reset also has to change. Assigning Counter = 0 is quiet only while IsInProcess is true, and a test calls ProcessUIUpdates directly, where that need not hold. The setter then starts a wait of its own, and with the retry there would be two. Writing _counter directly avoids this whatever state the method is entered in. A direct call made while a wait is already running can still overlap with that wait, but whichever reaches the work first clears the flags, so the other normally finds nothing left to do.

I put no limit on the number of retries. Giving up after a few would bring back the same stranded work for a slow circle change, and each recheck costs only a timer and a few boolean reads. If IsChangingCircles were never cleared, the recheck would continue every 1.5 seconds or so, which is cheap. The comments on the overall flow, on Counter and in InitProcess need to mention the extra wait, because the 7.5-second figure now covers only the time until ProcessUIUpdates runs.

A test should set IsChangingCircles and IsFiles, call ProcessUIUpdates, and check that IsFiles, HasPendingUpdates and IsInProcess are all true. After clearing IsChangingCircles and allowing for the wait, IsFiles should be false. A second case with no flags set should leave IsInProcess false during a circle change. A third, with no circle change and no cycle waiting, should confirm that a direct call does its work and leaves IsInProcess false with no further wait started by the reset.

@@ -2,8 +2,9 @@
  * Batches UI refreshes. Pending work is marked by the Is* flags and by Counter, and the first
  * Counter change starts a 1.5-second wait. InitProcess restarts the wait while Counter keeps
  * rising, up to four times. ProcessUIUpdates then resets the counters and, for each set flag,
- * clears it and reloads data or raises notifications. All state is static and shared, and the
- * processing runs on a task continuation rather than the UI thread.
+ * clears it and reloads data or raises notifications. While circles are changing it leaves the
+ * flags set and, if there are any, starts another wait instead. All state is static and shared,
+ * and the processing runs on a task continuation rather than the UI thread.
  */
 using ClientWPF.Models;
 using PAClientShared;
@@ -17,7 +18,8 @@
         private static int _counter { get; set; }
         /// <summary>
         /// Setting it while no cycle runs starts one with the new value. Later sets only record the
-        /// value for InitProcess to compare.
+        /// value for InitProcess to compare. The wait for work held back by a circle change counts
+        /// as a running cycle.
         /// </summary>
         public static int Counter
         {
@@ -42,15 +44,25 @@
         public static bool IsInProcess { get; set; }
         public static bool IsLoungeMsg { get; internal set; }
         public static bool IsLoungeModify { get; internal set; }
+        /// <summary>
+        /// True while at least one refresh is marked and not yet started. A new work flag has to be
+        /// listed here too, or its work is not retried after a circle change.
+        /// </summary>
+        public static bool HasPendingUpdates =>
+            IsChat || IsChatModify
+            || IsThread || IsThreadMsg || IsThreadModify
+            || IsFiles || IsMembers
+            || IsLoungeMsg || IsLoungeModify;
 
         public static void InitProcess(int count)
         {
             IsInProcess = true;
             Task.Delay(1500).ContinueWith(x =>
             {
+                // ProcessUIUpdates also starts this wait again for work held back by a circle change.
                 // Example: setting Counter to 1 starts a wait. If it reads 3 after 1.5 s, the wait
                 // restarts with 3 and MaxCounter becomes 1. MaxCounter values 0 to 3 allow a
-                // restart, so at most five waits, about 7.5 s, pass before processing.
+                // restart, so at most five waits, about 7.5 s, pass before ProcessUIUpdates runs.
                 if (count < Counter && MaxCounter < 4)
                 {
                     InitProcess(Counter);
@@ -64,14 +76,27 @@
         public static void ProcessUIUpdates()
         {
             MaxCounter = 0;
-            // Counter is reset while IsInProcess is still true, so the setter does not start a new
-            // cycle; swapping this line with the next would start one.
-            Counter = 0;
+            // The backing value is written directly, because the Counter setter would start a wait
+            // of its own when this method is called outside a cycle.
+            _counter = 0;
+
+            // While circles are changing, the flags stay set and another wait is started for them.
+            if (BaseValues.IsChangingCircles)
+            {
+                if (HasPendingUpdates)
+                {
+                    // IsInProcess is not cleared first, so that a notification arriving now joins
+                    // this wait instead of starting a second one.
+                    InitProcess(Counter);
+                }
+                else
+                {
+                    IsInProcess = false;
+                }
+                return;
+            }
+
             IsInProcess = false;
-
-            // While circles are changing, the flags stay set for a later cycle.
-            if (BaseValues.IsChangingCircles)
-                return;
 
             if (IsChat)
             {
